A timed press loses all its progress the moment the press ends. If the user's finger slips off the target for an instant near the end of a long hold, the next press starts again from zero and the progress indicator disappears in between. Whoever creates the handler should be able to allow a short interruption: a press that comes back within a chosen time continues the hold, and the progress reached stays on display meanwhile. Letting go of a required grabbable must still lose the progress. Without this choice, presses must behave exactly as they do today.

The trouble sits in how a timed hold ends. OnManipulationEnded stops the _pressAndHold coroutine, hides the progress indicator and clears the handle. The time the user has already held exists only as a local value inside PressAndHold, computed from lookStartTime, so stopping the coroutine throws it away. The next press starts PressAndHold again, which reads the clock afresh and counts from zero.

That is strict for the input this handler serves. A press made with a tracked hand can probably end for a frame or two without the user meaning it, and the handler treats that the same as a deliberate release. The longer the Duration, the more a short slip costs, and the indicator vanishing at the same moment suggests that the whole attempt has failed.

Take a Duration of 3 seconds, where the user holds for 2 seconds, slips off, and presses again 0.3 seconds later. Under the present lines the second press sets lookStartTime to the current time, diff begins at 0, and the indicator begins at 0. The user has to hold for a little over 3 more seconds, so the step becomes ready about 5.3 seconds after the first touch.

I want a HoldResumeWindow property on the handler, measured in seconds, with a default of zero. With a window of 0.5 in the same example, the second press starts with about 2 seconds already counted. The indicator begins at about 0.67, and the hold completes a little over 1 second later, about 3.3 seconds after the first touch. If the second press comes 0.8 seconds after the slip instead, the window has passed and the hold starts from zero as it does now.

The obvious home for such a setting might seem to be the operation data, next to Duration. That data is probably saved with procedures, and a new field there would reach well beyond this handler. A settable property keeps the choice with the code that creates the handler, and neither constructor has to change. The callers that build this handler as a fallback with a finish callback therefore keep compiling and get the default. The property's comment also says that the window does nothing when a finish callback is supplied, because no hold runs in that case.

There are two ways to remember a released hold. One is to store the release time and compare it on the next press. That is less code, but nothing would then hide the indicator once the window runs out, so I would have to hide it at release, and the user would not learn that the progress is still good. The other is a small countdown coroutine, KeepHoldResumable, which leaves the indicator up and hides it when the time is over. I prefer the countdown, because its handle, _resumeCountdown, also answers the question of whether there is anything to resume.

That last point keeps the state small. PressAndHold writes diff into _heldTime on every frame, but the value only counts while _resumeCountdown is not null. TakeResumableTime returns zero when no countdown is running, and otherwise stops the countdown and returns _heldTime. A completed hold therefore needs no special reset: it leaves no countdown behind, so a press after completion starts from zero whatever _heldTime still contains.

Resuming itself is a shift of the start time. PressAndHold takes the resumed seconds as a second parameter and subtracts them from the current time when it sets lookStartTime. The calculation of diff and the clamped fraction passed to UpdateProgressIndicator can stay as they are. Since _heldTime comes from the latest frame of the hold, the part of a frame between that moment and the release is not counted, which is too little for a user to notice. Several interruptions in one hold also work, because a resumed hold writes the accumulated total into _heldTime and each release starts a new countdown.

The release path needs care because, as its comment says, it runs on every end, even when no press started. A stray second end during the countdown must neither restart the window nor hide the indicator. The countdown therefore starts only inside the branch where _pressAndHold was running, and the indicator is hidden only when there is no countdown or when resuming is not allowed. The animation is still released on every end, and readiness is still withdrawn as before, so an interrupted hold never counts as a finished one.

Losing the grabbable is a different event from a slipping finger. OnGrabbableUpdated already calls OnManipulationEnded with false when the object is no longer held, but the method ignores that argument. I give the parameter a meaning, canResume, and make true its default, so an end reported without an argument may keep the hold while the grabbable path states that it may not. If the finger has already slipped off and the object is dropped during the countdown, the same path stops the countdown and hides the indicator at once.

Zero must really mean off. If I compared elapsed time with a window of zero, a release and a new press within the same frame would count as inside the window and resume. Checking HoldResumeWindow > 0f before starting the countdown avoids that, and a negative value behaves like zero. With the default, no countdown ever exists, TakeResumableTime returns 0, lookStartTime equals the current time as it does today, and every end still hides the indicator.

CleanUp has to learn about the second coroutine. If the step is cleaned up while a countdown is running, the countdown would later call UpdateProgressIndicatorDisplay on a highlighter that no longer exists. StopResumeCountdown does nothing when no countdown is running, so CleanUp can call it unconditionally just before the animation helper is released. I also make KeepHoldResumable yield before its first time check, so it cannot run to its end before StartCoroutine has returned the handle.

The tests should cover the boundaries of the window more than the simple case. With a Duration of 3 and a window of 0.5, a press 0.3 seconds after a 2-second hold should start the indicator near 0.67, and a press after 0.8 seconds should start it at 0. A second end during the countdown should leave the indicator visible and should not extend the window. Losing the grabbable should hide the indicator immediately and make the next hold start from zero, and CleanUp during the countdown should lead to no later call on the highlighter.

One more test should leave the window at its default and check that each release hides the indicator and each new press starts at 0, because that is what existing users of the handler rely on. It is also worth trying on a device whether the indicator, standing still during the countdown, reads as paused progress. I expect it does, but the right length for the window is a matter of feel, which is another reason to leave the value to the caller and not choose one here.

@@ -68,6 +68,24 @@
         private InteractivePlacementIndicator _placementIndicator;
         private PressAnimationHelper _pressAnimationHelper;
 
+        /// <summary>
+        /// Handle of the countdown that keeps a released hold resumable, or null when there is
+        /// nothing to resume.
+        /// </summary>
+        private Coroutine _resumeCountdown;
+        /// <summary>
+        /// Seconds the hold had reached at its latest frame. A new press may only use it while
+        /// _resumeCountdown is set.
+        /// </summary>
+        private float _heldTime;
+
+        /// <summary>
+        /// Seconds after the end of a press during which a new press continues an unfinished timed
+        /// hold. Zero, the default, makes every press start its hold from the beginning. It has no
+        /// effect on untimed presses or when a finish callback is supplied.
+        /// </summary>
+        public float HoldResumeWindow { get; set; }
+
         public PressOperationHandler(PressOperation operation) : base(operation)
         {
             Operation = operation;
@@ -182,7 +200,8 @@
 
             if (!held)
             {
-                OnManipulationEnded(false);
+                // Letting go of the grabbable gives up the attempt, so its held time is not kept.
+                OnManipulationEnded(canResume: false);
             }
             else
             {
@@ -195,17 +214,30 @@
 
         /// <summary>
         /// Runs on every end or release, even when no press started, so readiness is withdrawn (or
-        /// the cancel callback called) each time.
-        /// </summary>
-        private void OnManipulationEnded(bool _ = false)
+        /// the cancel callback called) each time. A hold that was running stays resumable for
+        /// HoldResumeWindow seconds, unless canResume is false.
+        /// </summary>
+        private void OnManipulationEnded(bool canResume = true)
         {
             if (_pressAndHold != null)
             {
                 CoroutineRunner.StopCoroutine(_pressAndHold, this);
-            }
-            
-            _highlighter.UpdateProgressIndicatorDisplay(false, true);
-            _pressAndHold = null;
+                _pressAndHold = null;
+
+                if (canResume && HoldResumeWindow > 0f)
+                {
+                    _resumeCountdown = CoroutineRunner.StartCoroutine(KeepHoldResumable(HoldResumeWindow), this);
+                }
+            }
+
+            // While the countdown runs the indicator keeps showing the progress reached so far; a
+            // repeated end does not restart the countdown.
+            if (!canResume || _resumeCountdown == null)
+            {
+                StopResumeCountdown();
+                _highlighter.UpdateProgressIndicatorDisplay(false, true);
+            }
+
             _pressAnimationHelper?.Release();
             if (_cancelFinishCallback != null)
             {
@@ -238,7 +270,8 @@
                 {
                     _pressAnimationHelper.Press();
                     _highlighter.UpdateProgressIndicatorDisplay(true, true);
-                    _pressAndHold = CoroutineRunner.StartCoroutine(PressAndHold(Operation.Duration.Value), this);
+                    var resumedTime = TakeResumableTime();
+                    _pressAndHold = CoroutineRunner.StartCoroutine(PressAndHold(Operation.Duration.Value, resumedTime), this);
                 }
                 else
                 {
@@ -263,18 +296,62 @@
         }
         
         /// <summary>
+        /// Returns the seconds a new hold starts with: the held time of the released hold while its
+        /// countdown still runs, otherwise zero. Taking the time ends the countdown.
+        /// </summary>
+        private float TakeResumableTime()
+        {
+            if (_resumeCountdown == null)
+            {
+                return 0f;
+            }
+
+            StopResumeCountdown();
+            return _heldTime;
+        }
+
+        private void StopResumeCountdown()
+        {
+            if (_resumeCountdown != null)
+            {
+                CoroutineRunner.StopCoroutine(_resumeCountdown, this);
+                _resumeCountdown = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a released hold resumable until the window has passed, then hides the progress
+        /// indicator. It always yields once, so the handle is stored before it can be cleared here.
+        /// </summary>
+        private System.Collections.IEnumerator KeepHoldResumable(float window)
+        {
+            var releaseTime = Time.timeSinceLevelLoadAsDouble;
+
+            do
+            {
+                yield return null;
+            }
+            while (Time.timeSinceLevelLoadAsDouble - releaseTime <= window);
+
+            _resumeCountdown = null;
+            _highlighter.UpdateProgressIndicatorDisplay(false, true);
+        }
+
+        /// <summary>
         /// Progress is elapsed time divided by the duration, clamped to 0..1, with Epsilon guarding
-        /// a zero duration. The loop ends on the first frame after the duration has passed; for 2
-        /// seconds at 60 frames per second that is about 121 frames.
-        /// </summary>
-        private System.Collections.IEnumerator PressAndHold(float duration)
-        {
-            var lookStartTime = Time.timeSinceLevelLoadAsDouble;
+        /// a zero duration. Time resumed from an interrupted hold counts as already elapsed. The
+        /// loop ends on the first frame after the duration has passed; for 2 seconds at 60 frames
+        /// per second that is about 121 frames when nothing is resumed.
+        /// </summary>
+        private System.Collections.IEnumerator PressAndHold(float duration, float resumedTime)
+        {
+            var lookStartTime = Time.timeSinceLevelLoadAsDouble - resumedTime;
 
             float diff;
             do
             {
                 diff = (float)(Time.timeSinceLevelLoadAsDouble - lookStartTime);
+                _heldTime = diff;
                 _highlighter.UpdateProgressIndicator(Mathf.Clamp01(diff / Mathf.Max(Mathf.Epsilon, Operation.Duration.Value)));
                 yield return null;
             }
@@ -315,6 +392,9 @@
                 _pressAndHold = null;
             }
 
+            // A countdown left running would call the highlighter after it is destroyed below.
+            StopResumeCountdown();
+
             // The animation helper is released, not destroyed, unlike the components below.
             _pressAnimationHelper?.Release(onlyCleanup);
 
